The NTP tool sets the clock less accurately than the reply allows. It keeps only the whole seconds of the server's transmit timestamp and throws away the fraction. It also ignores how long the request and the reply spend on the network. It then writes that second whenever it happens to get there. On a slow or distant link the clock can end up most of a second, or more, behind the server.

The clock should instead be set to the server's time as corrected for network delay. It should land on the right whole second. Failure handling and the messages the tool prints stay as they are.

Today the program sends a mode 3 request carrying a random eight-byte stamp, checks that the reply echoes it, and builds the time from bytes 40 to 43 alone. Those four bytes become a decimal, are split into days, hours, minutes and seconds through the `lon` array, and are added one unit at a time to 1900/01/01 with `DateAndTime.DateAdd`. The comment says outright that the fraction in bytes 44 to 47 is not read. The result goes through `ToLocalTime` and is written into `DateAndTime.TimeString` as HH:mm:ss.

That loses accuracy in three ways. First, dropping the fraction truncates the server time by anything up to a second. Second, the transmit timestamp is the moment the server sent the reply, but the clock is set only after the reply has crossed the network and been decoded, so every millisecond of the return leg is lost as well. Third, `TimeString` accepts whole seconds, so whatever sub-second part the local clock has when it is written is silently discarded. All three errors push the clock behind the server.

The NTP reply already carries what is needed to fix this. Besides the transmit timestamp at offset 40, the server puts its receive timestamp at offset 32. If I read the local clock just before `skt.Send` and just after `skt.Receive`, I have the four classic timestamps. Half the sum of the outbound difference (server receive minus local send) and the return difference (server transmit minus local arrival) is the local clock's offset from the server. This is the standard NTP offset formula, and it cancels a symmetric network delay no matter how long the server itself held the request.

The random stamp in the request's transmit field stays exactly as it is. It is what ties the reply to the request, so I cannot put my send time there. I keep the send time in a local variable instead. The formula never needs it echoed back, because the originate field only serves the match check, which is unchanged.

Reading a timestamp now needs all eight bytes, and it happens twice. So I move it into a small private static helper that takes the buffer and an offset and returns a UTC `DateTime`. It shifts the four second bytes and the four fraction bytes into `ulong` values. It converts seconds to ticks with `TimeSpan.TicksPerSecond`, and turns the fraction into ticks by multiplying by ticks per second and shifting right by 32. The largest product is about 4.3 times ten to the sixteenth, well inside a `ulong`. The whole-second ticks for the largest 32-bit count are also well inside a `long`. Integer arithmetic avoids the `Math.Pow` doubles and the decimal round trip of the present code, and it keeps the 1900 base the code already uses. The `lon` array and the `DateAdd` chain become unnecessary and go.

I compute the offset from the `Ticks` of the two `TimeSpan` differences and halve the sum as a `long`. Dividing a `TimeSpan` directly is not available on every framework this code may build against, so ticks are safer. Here is an example with the values I also put in the comment. Suppose I send at 12:00:00.000, the server receives at 12:00:03.050 and replies at 12:00:03.060, and the reply arrives at 12:00:00.110. The outbound leg is 3.050 s and the return leg is 2.950 s, so the offset is 3.000 s. The round trip minus the server's 10 ms of handling is 0.100 s. The present code, given the same reply, would take 12:00:03, drop the .060 and add nothing for the 50 ms return leg. It would then write that value some time after 12:00:03.110 server time.

To avoid the whole-second truncation of `TimeString`, the corrected time is taken as `DateTime.UtcNow` plus the offset right before setting. From its `Millisecond` I work out how long until the next whole second. I compute the local time of that second, sleep until then with `Thread.Sleep`, and write it. The clock is then set within the sleep's granularity of the true boundary rather than up to a second late. This needs `using System.Threading`. The sleep is under a second, so the program still exits well within the thirty seconds the program's tests allow it.

Take another example. The transmit seconds are 3,900,000,000 (21:20:00 UTC on day 45138, as the old comment works out), the fraction is 0x80000000, the server handling time is negligible and the round trip is 200 ms. The present code writes 21:20:00 (converted to local time) at a moment when the server is already past 21:20:00.6. The new code computes the offset from the half-second server time and both legs. It then waits until the corrected clock reaches 21:20:01, and writes the local form of 21:20:01 at that instant.

Edge cases follow. If `Millisecond` is 0, the wait is a full second and the following second is written, which is still correct. A negative offset, when the local clock is ahead, needs no special handling, because `DateTime` plus a negative `TimeSpan` works the same way. `DateTime.UtcNow` has `DateTimeKind.Utc`, and adding a `TimeSpan` keeps it, so `ToLocalTime` converts as before. The helper also returns a UTC-kinded value. A server that answers with a zero receive timestamp would give a wildly wrong offset. The present code would equally set a 1900-based time from a zero transmit field, so I do not change the acceptance rule here.

Some things stay exactly as they are. Only the time of day is written and the date is left alone, as the existing comment says. The failure paths, the socket closing, the messages, the random stamp and the mode check are untouched. The file header comment, which claims that only the whole seconds of the transmit timestamp are used, has to be rewritten to describe the new behaviour. The inline comment about bytes 44 to 47 disappears along with the code it described.

A test should pin the helper's conversion. Bytes 00 00 00 00 80 00 00 00 should give 1900-01-01 00:00:00.5 UTC. The seconds 3,900,000,000 with a zero fraction should give 21:20:00 on the same date the old arithmetic produced, so the two paths agree on whole seconds. The offset formula deserves a check with the four example timestamps above, expecting exactly three seconds.

I considered rounding to the nearest second instead of waiting. That trades a late clock for one that can be up to half a second early, so aligning to the boundary is strictly better for the sub-second cost. I also considered setting the clock through the native API with milliseconds, but that would bring in interop the file does not use, while the boundary wait reaches similar precision with what is already here.

@@ -1,13 +1,15 @@
 /*
  * Asks an NTP server for the current time over UDP and sets the computer's clock to it, converted
  * to local time. It builds a client request carrying a random 8-byte stamp and accepts a reply
- * only if it echoes that stamp. It then turns the whole seconds of the server's transmit timestamp
- * into a date counted from 1900. Any exception prints the failure message.
+ * only if it echoes that stamp. It then reads the server's receive and transmit timestamps,
+ * seconds and fractions counted from 1900, and corrects for the network delay by comparing them
+ * with the local send and arrival times. Any exception prints the failure message.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,6 +19,17 @@
     {
         private static TimeSpan[] m_datLap = new TimeSpan[3];
         private static double m_dblMiliSecond;
+
+        // Reads the big-endian 64-bit NTP timestamp at the offset as a UTC date. The first four
+        // bytes are whole seconds since 1900 and the last four are the fraction of a second in
+        // units of 1/2^32.
+        private static DateTime NtpTimestampToUtc(byte[] buff, int offset)
+        {
+            ulong seconds = ((ulong)buff[offset] << 24) | ((ulong)buff[offset + 1] << 16) | ((ulong)buff[offset + 2] << 8) | buff[offset + 3];
+            ulong fraction = ((ulong)buff[offset + 4] << 24) | ((ulong)buff[offset + 5] << 16) | ((ulong)buff[offset + 6] << 8) | buff[offset + 7];
+            long ticks = (long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32);
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
 
         [STAThread]
         public static void Main()
@@ -51,10 +64,14 @@
                 // The random bytes fill the transmit timestamp field at offset 40. A server copies
                 // this field into the originate field at offset 24, which is checked below.
                 Buffer.BlockCopy(reqStamp, 0, reqBuff, 40, reqStamp.Length);
+                // The local clock is read just before sending and just after receiving, so the
+                // time the request and reply spend on the network can be taken out below.
+                DateTime datSendUtc = DateTime.UtcNow;
                 skt.Send(reqBuff);
                 // A lost request or reply ends in a SocketException after 5 seconds, not a hang.
                 skt.ReceiveTimeout = 5000;
                 int recvLen = skt.Receive(recvBuff);
+                DateTime datArriveUtc = DateTime.UtcNow;
                 // Mode 4 marks a server reply, and 48 bytes is the full NTP header.
                 bool validReply = recvLen >= 48 && (recvBuff[0] & 0x7) == 4;
                 for (int i = 0; validReply && i < reqStamp.Length; i++)
@@ -70,23 +87,23 @@
                     Console.Write("NTP サーバーへの接続に失敗しました。");
                     return;
                 }
-                decimal[] lon = new decimal[5];
-                // These are the big-endian whole seconds since 1900 from the transmit timestamp.
-                // The fraction in bytes 44–47 is not read.
-                lon[1] = (decimal)(recvBuff[40] * Math.Pow(256, 3) + recvBuff[41] * Math.Pow(256, 2) + recvBuff[42] * 256 + recvBuff[43]);
-                // For example, 3,900,000,000 seconds gives 45138 days, leaving 76,800 seconds,
-                // which is 21 hours, 20 minutes and 0 seconds.
-                lon[2] = Convert.ToInt64(lon[1]) / 86400L;
-                lon[4] = lon[1] % 86400m;
-                lon[3] = Convert.ToInt64(lon[4]) / 3600L;
-                lon[4] = lon[4] % 3600m;
-                lon[1] = Convert.ToInt64(lon[4]) / 60L;
-                lon[4] = lon[4] % 60m;
-                DateTime datRecvUtc = DateAndTime.DateAdd(DateInterval.Day, Convert.ToDouble(lon[2]), Conversions.ToDate("1900/01/01"));
-                datRecvUtc = DateAndTime.DateAdd(DateInterval.Hour, Convert.ToDouble(lon[3]), datRecvUtc);
-                datRecvUtc = DateAndTime.DateAdd(DateInterval.Minute, Convert.ToDouble(lon[1]), datRecvUtc);
-                datRecvUtc = DateAndTime.DateAdd(DateInterval.Second, Convert.ToDouble(lon[4]), datRecvUtc);
-                DateTime datRecvLocal = datRecvUtc.ToLocalTime();
+                // The server's receive timestamp at offset 32 and transmit timestamp at offset 40
+                // bracket its own handling of the request. Half the sum of the outbound and return
+                // legs is how far the local clock is behind the server.
+                DateTime datServerRecvUtc = NtpTimestampToUtc(recvBuff, 32);
+                DateTime datServerSendUtc = NtpTimestampToUtc(recvBuff, 40);
+                long outboundTicks = (datServerRecvUtc - datSendUtc).Ticks;
+                long returnTicks = (datServerSendUtc - datArriveUtc).Ticks;
+                TimeSpan offset = TimeSpan.FromTicks((outboundTicks + returnTicks) / 2);
+                // For example, sending at 12:00:00.000, the server receiving at 12:00:03.050 and
+                // replying at 12:00:03.060, and arriving at 12:00:00.110 gives an offset of
+                // (3.050 + 2.950) / 2 = 3.000 seconds and a round trip of 0.100 seconds.
+                // TimeString only takes whole seconds, so wait for the corrected clock to reach the
+                // next whole second and set exactly that second.
+                DateTime datNowUtc = DateTime.UtcNow + offset;
+                int waitMs = 1000 - datNowUtc.Millisecond;
+                DateTime datRecvLocal = datNowUtc.AddMilliseconds(waitMs).ToLocalTime();
+                Thread.Sleep(waitMs);
                 // Only the time of day is written, so the system date is not changed.
                 DateAndTime.TimeString = Strings.Format(datRecvLocal, "HH:mm:ss");
 
